The job tests mostly cover the happy path once per job. Nothing checks that a paused calculation can be resumed and still finish cleanly. Nothing checks that answering Yes to the overwrite question really replaces the old log. Two equal lists are never compared on their own. Find equal files is never given several matches, or a row whose checksum agrees but whose size does not. Only Compare is tested for refusing to start without a path, and a folder dropped on the target field is never checked. The checksum sum is pinned by only two inputs. These cases should be covered so regressions in them get caught.

The tests drive the real main window through the `Ui` helpers. Each job gets one Fact: calculate, compare, find equal files, the progress dialog, About, Exit, and the path fields. They are good smoke tests, but every job is only exercised along one route. Several branches the user reaches every day are not exercised at all.

Take the progress dialog first. `ProgressDialog_PausesAndAborts` clicks `buttonPause` and checks that it reads "Resume" and that `labelBytes` stays still. Then it aborts. So the one path that ends in a normal result after a pause is never taken. A bug where resuming leaves the worker blocked, or where the job ends up writing "# Aborted!" anyway, would pass every current test. I want a sibling test that pauses, resumes and waits until the byte count moves again. It should then check that the "Done" answer carries the same completion text the plain calculate test expects, and that the result file contains no "# Aborted!" line. I do not know the button's resting caption from these lines, so I read it before pausing and assert it comes back after the second click, rather than hard-coding "Pause".

The overwrite question is also half covered. `PathFields_DropFillsAndOutputPathIsChecked` answers "No" and checks that "old log" survives. Answering "Yes" is what users mostly do, and nothing checks that the old text is then actually replaced rather than appended to or left alone. I will write the existing log first, compare a header-only list with itself and answer "Yes". Then I will assert that the log holds exactly the single "# Done comparing first and first" line. That line format comes straight from the compare test. Because the finishing message arrives as a second dialog, I register `Ui.Answer("Done")` alongside the overwrite answer. The abort test already uses that title for the completion box, so I expect it here too.

For Compare itself, `Compare_LogsEachKindOfDifference` shows that an equal row gives no warning, but only mixed in with five other rows. A direct case with two identical lists pins down that the log then contains nothing but the done line. If a comparison started flagging equal entries, or emitted a header, this would catch it in isolation.

The checksum arithmetic is worth pinning more tightly. The existing calculate test gives two data points. "12345678" yields 3837363534333231, which is the eight bytes read as one little-endian word. "hello world" yields 6F77206F6CD0D1DA. That second value is 0x6F77206F6C6C6568 plus the zero-padded tail 0x0000000000646C72, so words are added, not XORed: 0x68 xor 0x72 would be 0x1A, but the value holds 0xDA. I will turn that into a Theory with a few more inputs. "ABCDEFGH" should give 4847464544434241 with size 8. "AAAAAAAAB" should give 0x4141414141414141 + 0x42 = 4141414141414183 with size 9, which exercises a one-byte tail. Sixteen "z" bytes should give 2 × 0x7A7A7A7A7A7A7A7A = F4F4F4F4F4F4F4F4 with size 0x10. A single "a" should give 0000000000000061 with size 1. Today none of these is checked. A mistake in tail padding or in word order would only show if it happened to hit "hello world". Each case checksums a folder holding a single file and compares the last row of the result file. The first calculate test already shows that the result file, written into that same folder, is not listed.

Find equal files has the thinnest coverage. The one test has each source file meeting at most one row. A real backup often has the same content under several names and in several checksum lists. I will write two checksum files, each with its own BasePath. "backup" lists a.txt and b.txt with the "hello world" checksum and size. It also lists d.txt with the same checksum but size 0xC, and x.bin with the "12345678" checksum. "other" lists c.txt with the "hello world" row. The copied source file should then be reported against a.txt, b.txt and c.txt, each tagged with its list name the way "(backup)" is tagged today. d.txt must not appear, because the existing comment says a match needs the same content and size. Since the two lists sit in separate temporary folders, the order between them is not something I want to rely on. I compare the three match lines after sorting both sides ordinally, and separately pin the first line, the blank separator and the total line count.

Refusing to start is only tested for Compare, via "Please provide a file path." in a box titled "Missing file path". Calculate and Search have their own start buttons and their own output fields, so each probably runs its own check. I add a calculate case that clears `tbResultFilePath` after the target path filled it. It also asserts that the folder still holds only the one data file, so a half-started job that created an output file would show up. The search case leaves `tbSearchLogFile` explicitly empty rather than relying on whatever it defaults to.

The drag-and-drop part of the path-fields test calls `OnDragDrop` through reflection inline. To also drop a folder on `tbTargetPath`, I would have to repeat those three lines. I would rather move them into a small private static helper that takes the text box and the path. The test then reads as two drops. The folder drop should fill in the default result name exactly as typing does. The calculate test asserts that name as folder, separator, "Checksum ", the date and ".txt", so I reuse that expression. Dropping presumably just sets `Text`, which should fire the same handler as `Ui.Type`, but that still has to be checked against the form. The new assertion states the behaviour a user expects either way.

I keep every existing assertion as it is. The only changes to an old test are the swap to the helper, with the reflection comment moved along so it stays true, and the added folder drop with its assertion. No check is dropped or loosened. The "No" case still asserts the old log survives.

Timing edge cases need some care. In the resume test the job may finish very soon after resuming. If so, `labelBytes` shows the final count, which still differs from the paused value, so the `Ui.Until` condition holds. Then `Ui.Result(done)` waits for the completion box. I use `Assert.DoesNotContain` on the lines rather than inspecting `Last()`, because the name of the big file is not something this file knows.

All calls stay within what the file already uses in the same shape. That means `Ui.Open`, `Type`, `Press`, `PressAndAnswer` with and without a title, `Answer` with one or two arguments, `Result`, `WaitFor`, `Click`, `Wait`, `Until`, `NewFolder`, `Write` and `Find<T>`. `Directory.GetFiles`, `StringComparer.Ordinal` and the LINQ operators come from the standard library under imports that are already present. No new using line is needed.

After this, every job has at least one unhappy or edge route checked. Taken together, the cases pin down the checksum rule, overwrite in both directions, pause in both directions, multiple matches with a size mismatch, the missing-path refusal for all three start buttons, and dropping onto the target field.

@@ -60,6 +60,45 @@
 					"0000000000000000|0000000000000000|e.txt"
 				}, File.ReadAllLines(resultFile));
 			}
+		}
+
+		/// <summary>
+		/// The checksum is the sum of the file read as little-endian 64-bit words, the last
+		/// word padded with zeros.
+		/// </summary>
+		[Theory]
+		[InlineData("ABCDEFGH", "4847464544434241|0000000000000008")]
+		[InlineData("AAAAAAAAB", "4141414141414183|0000000000000009")]
+		[InlineData("zzzzzzzzzzzzzzzz", "F4F4F4F4F4F4F4F4|0000000000000010")]
+		[InlineData("a", "0000000000000061|0000000000000001")]
+		public void Calculate_SumsLittleEndianWords(string content, string expected)
+		{
+			var folder = Ui.NewFolder();
+			Ui.Write(folder, "f.txt", content);
+
+			using (var form = Ui.Open())
+			{
+				Ui.Type(form, "tbTargetPath", folder);
+				Assert.Matches("^Calculating checksums in .* completed without errors in ", Ui.PressAndAnswer(form, "buttonStartCalculation"));
+				Assert.Equal(expected + "|f.txt", File.ReadAllLines(Ui.Find<TextBox>(form, "tbResultFilePath").Text).Last());
+			}
+		}
+
+		[Fact]
+		public void Calculate_RefusesToStartWithoutResultPath()
+		{
+			var folder = Ui.NewFolder();
+			Ui.Write(folder, "a.txt", "hello world");
+
+			using (var form = Ui.Open())
+			{
+				Ui.Type(form, "tbTargetPath", folder);
+				Ui.Type(form, "tbResultFilePath", "");
+				Assert.Equal("Please provide a file path.", Ui.PressAndAnswer(form, "buttonStartCalculation", "Missing file path"));
+			}
+
+			// Nothing may have been written next to the data.
+			Assert.Equal(new[] { "a.txt" }, Directory.GetFiles(folder).Select(Path.GetFileName));
 		}
 
 		[Fact]
@@ -102,6 +141,29 @@
 		}
 
 		[Fact]
+		public void Compare_EqualListsGiveOnlyTheDoneLine()
+		{
+			var folder = Ui.NewFolder();
+			var content = "# BackupChecksum v0.80\n"
+				+ "1111111111111111|0000000000000001|one.txt\n"
+				+ "2222222222222222|0000000000000002|two.txt\n";
+			var first = Ui.Write(folder, "first.txt", content);
+			var second = Ui.Write(folder, "second.txt", content);
+			var log = Path.Combine(folder, "log.txt");
+
+			using (var form = Ui.Open())
+			{
+				Ui.Type(form, "tbFirstFile", first);
+				Ui.Type(form, "tbSecondFile", second);
+				Ui.Type(form, "tbErrorLogPath", log);
+
+				Assert.Matches("^Comparing checksums in .* completed in ", Ui.PressAndAnswer(form, "buttonCompare"));
+			}
+
+			Assert.Equal(new[] { "# Done comparing " + first + " and " + second }, File.ReadAllLines(log));
+		}
+
+		[Fact]
 		public void FindEqualFiles_ListsMatchesNoMatchesAndEmptyFiles()
 		{
 			var data = Ui.NewFolder() + sep;
@@ -134,6 +196,60 @@
 		}
 
 		[Fact]
+		public void FindEqualFiles_ListsEveryMatchingRowOfEveryChecksumFile()
+		{
+			var data = Ui.NewFolder() + sep;
+			var other = Ui.NewFolder() + sep;
+			var sums = Ui.NewFolder();
+			// d.txt has the checksum of "hello world" but another size, so it is no match.
+			Ui.Write(sums, "backup.txt", "# BackupChecksum v0.80\n# BasePath: \"" + data + "\"\n"
+				+ "6F77206F6CD0D1DA|000000000000000B|a.txt\n"
+				+ "6F77206F6CD0D1DA|000000000000000B|b.txt\n"
+				+ "6F77206F6CD0D1DA|000000000000000C|d.txt\n"
+				+ "3837363534333231|0000000000000008|x.bin\n");
+			Ui.Write(sums, "other.txt", "# BackupChecksum v0.80\n# BasePath: \"" + other + "\"\n"
+				+ "6F77206F6CD0D1DA|000000000000000B|c.txt\n");
+			var source = Ui.NewFolder();
+			var copy = Ui.Write(source, "copy.txt", "hello world");
+			var log = Path.Combine(sums, "log.txt");
+
+			using (var form = Ui.Open())
+			{
+				Ui.Type(form, "tbSearchFilePath", source);
+				Ui.Type(form, "tbSearchChecksum", sums);
+				Ui.Type(form, "tbSearchLogFile", log);
+
+				Assert.Matches("^Searching for equal files in .* completed without errors in ", Ui.PressAndAnswer(form, "buttonSearch"));
+			}
+
+			var lines = File.ReadAllLines(log);
+			Assert.Equal(5, lines.Length);
+			Assert.Equal(copy, lines[0]);
+			// The two checksum files may be read in either order.
+			Assert.Equal(
+				new[] { "   " + data + "a.txt (backup)", "   " + data + "b.txt (backup)", "   " + other + "c.txt (other)" }.OrderBy(l => l, StringComparer.Ordinal),
+				lines.Skip(1).Take(3).OrderBy(l => l, StringComparer.Ordinal));
+			Assert.Equal("", lines[4]);
+		}
+
+		[Fact]
+		public void FindEqualFiles_RefusesToStartWithoutLogPath()
+		{
+			var sums = Ui.NewFolder();
+			var source = Ui.NewFolder();
+			Ui.Write(source, "copy.txt", "hello world");
+
+			using (var form = Ui.Open())
+			{
+				Ui.Type(form, "tbSearchFilePath", source);
+				Ui.Type(form, "tbSearchChecksum", sums);
+				Ui.Type(form, "tbSearchLogFile", "");
+
+				Assert.Equal("Please provide a file path.", Ui.PressAndAnswer(form, "buttonSearch", "Missing file path"));
+			}
+		}
+
+		[Fact]
 		public void ProgressDialog_PausesAndAborts()
 		{
 			var folder = Ui.FolderWithBigFile();
@@ -164,6 +280,34 @@
 		}
 
 		[Fact]
+		public void ProgressDialog_ResumesAndCompletes()
+		{
+			var folder = Ui.FolderWithBigFile();
+
+			using (var form = Ui.Open())
+			{
+				Ui.Type(form, "tbTargetPath", folder);
+				var done = Ui.Answer("Done");
+				Ui.Press(form, "buttonStartCalculation");
+
+				var status = Ui.WaitFor("Backup Checksum - Status");
+				var pauseText = Ui.Find<Button>(status, "buttonPause").Text;
+				Ui.Click(status, "buttonPause");
+				Ui.Wait(500);
+				var paused = Ui.Find<Label>(status, "labelBytes").Text;
+
+				Ui.Click(status, "buttonPause");
+				Assert.Equal(pauseText, Ui.Find<Button>(status, "buttonPause").Text);
+				// After resuming, the byte count moves on again.
+				Ui.Until(() => Ui.Find<Label>(status, "labelBytes").Text != paused);
+
+				Assert.Matches("^Calculating checksums in .* completed without errors in ", Ui.Result(done));
+				Assert.False(status.Visible);
+				Assert.DoesNotContain("# Aborted!", File.ReadAllLines(Ui.Find<TextBox>(form, "tbResultFilePath").Text));
+			}
+		}
+
+		[Fact]
 		public void About_ShowsVersionAndClosesWithOk()
 		{
 			using (var form = Ui.Open())
@@ -205,11 +349,11 @@
 
 			using (var form = Ui.Open())
 			{
-				var drop = new DataObject(DataFormats.FileDrop, new[] { first });
-				// OnDragDrop is protected, so it is called through reflection.
-				var onDragDrop = typeof(Control).GetMethod("OnDragDrop", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-				onDragDrop.Invoke(Ui.Find<TextBox>(form, "tbFirstFile"), new object[] { new DragEventArgs(drop, 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link) });
+				Drop(Ui.Find<TextBox>(form, "tbFirstFile"), first);
 				Assert.Equal(first, Ui.Find<TextBox>(form, "tbFirstFile").Text);
+				// A folder dropped on the target path fills in the default output names as typing does.
+				Drop(Ui.Find<TextBox>(form, "tbTargetPath"), folder);
+				Assert.Equal(folder + sep + "Checksum " + today + ".txt", Ui.Find<TextBox>(form, "tbResultFilePath").Text);
 				Ui.Type(form, "tbSecondFile", first);
 
 				// The error log path is still empty, so Compare refuses to start.
@@ -225,5 +369,38 @@
 
 			Assert.Equal("old log", File.ReadAllText(log));
 		}
+
+		[Fact]
+		public void Compare_OverwriteYesReplacesOldLog()
+		{
+			var folder = Ui.NewFolder();
+			var first = Ui.Write(folder, "first.txt", "# BackupChecksum v0.80\n");
+			var log = Ui.Write(folder, "log.txt", "old log");
+
+			using (var form = Ui.Open())
+			{
+				Ui.Type(form, "tbFirstFile", first);
+				Ui.Type(form, "tbSecondFile", first);
+				Ui.Type(form, "tbErrorLogPath", log);
+
+				var asked = Ui.Answer("Overwrite files", "Yes");
+				var done = Ui.Answer("Done");
+				Ui.Press(form, "buttonCompare");
+				Assert.Contains(log, Ui.Result(asked));
+				Assert.Matches("^Comparing checksums in .* completed in ", Ui.Result(done));
+			}
+
+			// The old text is gone, not kept in front of the new log.
+			Assert.Equal(new[] { "# Done comparing " + first + " and " + first }, File.ReadAllLines(log));
+		}
+
+		/// <summary>Drops one path on a text box as if it were dragged from the file manager.</summary>
+		private static void Drop(TextBox box, string path)
+		{
+			var drop = new DataObject(DataFormats.FileDrop, new[] { path });
+			// OnDragDrop is protected, so it is called through reflection.
+			var onDragDrop = typeof(Control).GetMethod("OnDragDrop", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+			onDragDrop.Invoke(box, new object[] { new DragEventArgs(drop, 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link) });
+		}
 	}
 }
